Every page update throws away all the task type groups on the empire task page and clones them again, even when nothing in them changed. A player pressing a task row at that moment loses the press, and the old groups still sit in the list beside the new ones until the frame ends. Groups and rows whose type or task is still listed should survive an update as the same objects. Those no longer listed should leave the list at once, and new ones should appear in their proper place. Object names, order, texts and click behaviour should stay as they are.

InitTask_Type opens by handing m_TaskGO_List to Clear_Not_Usefull_T with a count of 0, which destroys every group, and then empties the list. After that it clones m_TaskGrid_item once for each type that has tasks and fills each clone with freshly cloned rows. Refresh_Task calls it on every EID_Update_Page, so the full cost is paid whether one task changed or none did.

The cost is not only the cloning. A row is a click target, and NGUI only delivers a click when press and release land on the same object. If an update arrives while a finger is down on a row, that row is destroyed and the release finds a stranger, so ButtonClick_Detial never runs. The task itself is still listed, so from the player's side the tap simply does nothing.

There is a second effect of timing. Object.Destroy does not act until later in the frame, so right after InitTask_Type returns, m_Grid_All holds both the old groups and the new ones, and two children share each type number as a name. I know a test addresses the list by the path ending in TaskPanel/Grid_All, so the names and order of what hangs there matter, and a lookup by name in that window can land on a dying group.

The most obvious approach is reuse by position: relabel group i for whatever type is now i-th, and the same for rows. InitTask_item already leans that way with its childCount test, though it only ever sees a fresh clone. I reject it here because it makes the press problem worse. If the first task in a group goes away, the object under the finger is renamed to the next task's id, and the release opens a task the player did not touch.

So I match on identity. A group belongs to a task type and a row belongs to a task id. On each refresh I set the old list aside, take from it the entry for each wanted type or id, create one only when there is none, and remove whatever is left over. Because a taken entry leaves the old list, a task id that appeared twice would still get two rows, as it does today.

Take a group for type 3 listing tasks 301, 302 and 303, and an update after which it lists 302, 303 and 304. Under the present lines the group named 3 is destroyed and a new clone gets three new rows. Under the new lines the group stays, rows 302 and 303 are the same objects as before, 301 is removed and only 304 is cloned. The names read 302, 303, 304 in both cases.

Order needs care once objects survive, because a newly cloned child goes to the end. Suppose types 2 and 5 are shown and type 4 gains its first task. Creating group 4 alone would leave the children as 2, 5, 4. Calling SetAsLastSibling on each group as the loop passes it gives 2, 4, 5, and puts the groups after the recommended and finished sections, where they sit now. Rows get the same treatment before the grid is repositioned.

Anchors are the other thing that a fresh clone gave for free. In that same example group 5 hung below group 2 and must now hang below group 4, so the top anchor is set on every pass, using the same count logic as before. The bottom anchor follows the last row, which may also be a different object after an update, so it is set again too.

Setting the targets is not enough on a widget that has already been running. As I understand NGUI, a widget looks up the rect behind each anchor target once and keeps it, so a kept group would go on measuring against the old neighbour or a removed row. ResetAnchors makes it look them up again, and I call it after both targets are in place. For a new clone it does no harm, since that lookup would happen anyway.

Removal has to be immediate as far as the hierarchy is concerned. If a removed row stayed a child until the end of the frame, UIGrid.Reposition would still see it, and with kept rows moved behind it, it would occupy the first cell and push the others down. Remove_Object therefore deactivates the object and detaches it before destroying it. That also means two updates in the same frame each see an accurate list.

The present InitTask_item reuses any rows the cloned template's grid may already hold, through refresh_T_item, which does not attach a click handler. I doubt that the template carries such rows, but if it does they have no task id to match on. Add_Group drops them, and every row then comes from Add_T_item, which attaches ButtonClick_Detial. The number of rows shown stays equal to the number of tasks.

Kept rows are still filled again by Init_item rather than skipped, so names and icons continue to follow I18N and the config on each update. To make that cheap, the sprites and label are found once and held in a small row record, much as Task_Finished_item_info does for the finished section. The recommended row goes through Init_item as well, so it gets a record of its own in Init_Rec. I keep the two record types nested and private, because nothing outside the page needs them.

One hazard comes with holding on to objects: an entry may refer to something Unity has already destroyed, for instance if the page content is loaded again on the same instance. The present code tolerates that because it starts from nothing each time. The two lookup helpers therefore refuse entries whose object is gone, and Remove_Object ignores them, so such a group is just built again. The finished rows keep being relabelled by position; I leave that section alone, and the comment at the top of the file says which rule applies where.

A test should hold references to a group and a row, dispatch the update with the same lists, and check that both are the same objects. It should then swap one task and check the row names and their order straight after the dispatch, without waiting a frame. A third case should add a type between two shown ones and check the child order and the top anchor of the later group, and a fourth should empty a type and check that its group has left the list at once. The block collider must still be released at the end of each pass, since those lines do not change.

@@ -2,8 +2,9 @@
  * Builds the empire task list page. It has a recommended task at the top, a "finished" section
  * with a claim button per completed task, and then one group per task type holding that type's
  * tasks. Rows are made by cloning hidden templates, and each row's object name is its task id,
- * which the click handlers parse back into a uint. An EID_Update_Page event rebuilds every
- * section. Open rows and groups are reused or destroyed so the counts match TaskMgr's lists. While
+ * which the click handlers parse back into a uint. An EID_Update_Page event refreshes every
+ * section. Finished rows are relabelled by position. Type groups and their rows stay with their
+ * type and task id, so only those that come or go are made or destroyed. While
  * open, the page hides the task enter page; Dispose shows it again and dispatches EID_Update_Page.
  * A reward claim blocks input with a collider until the next refresh or for at most five seconds.
  */
@@ -25,6 +26,7 @@
 
     private UnityEngine.Transform m_Rec;
     private UnityEngine.Transform m_Rec_item;
+    private Task_Type_item_info m_Rec_info;
 
     private UnityEngine.GameObject m_Finished;
     private UnityEngine.Transform m_Finish_Grid;
@@ -64,9 +66,10 @@
     /// </summary>
     private int m_Type_Count = 22;
     /// <summary>
-    /// Group objects made by InitTask_Type. They are destroyed and rebuilt on each refresh.
-    /// </summary>
-    List<UnityEngine.GameObject> m_TaskGO_List = new List<UnityEngine.GameObject>();
+    /// Groups shown by InitTask_Type, in type order. A group is kept across refreshes for as long
+    /// as its type has tasks.
+    /// </summary>
+    private List<Task_Type_group_info> m_Group_List = new List<Task_Type_group_info>();
     /// <summary>
     /// Rows of the finished section, by position. Rows with an index below the grid's child count
     /// are reused in place.
@@ -153,6 +156,7 @@
         m_Rec = m_Grid_All.FindChild("Recommend");
         m_Rec.FindChild("lbl_Title").GetComponent<UILabel>().text = I18N.T("task_9");
         m_Rec_item = m_Rec.FindChild("TaskItem");
+        m_Rec_info = new Task_Type_item_info(m_Rec_item.gameObject);
         UIEventListener.Get(m_Rec_item.gameObject).onClick = ButtonClick_Detial;
 
         Update_Rec_item();
@@ -167,7 +171,7 @@
         if (Task_ID != 0)
         {
             m_Rec.gameObject.SetActive(true);
-            Init_item(m_Rec_item, Task_ID);
+            Init_item(m_Rec_info, Task_ID);
             m_Finished.transform.localPosition = new UnityEngine.Vector3(0, m_finish0_Y, 0);
         }
         else
@@ -264,25 +268,30 @@
     private void InitTask_Type()
     {
         int count = 0;
-        // All earlier groups are destroyed, and the list is emptied so that the groups are rebuilt
-        // from nothing.
-        Clear_Not_Usefull_T(m_TaskGO_List, 0);
-        m_TaskGO_List.Clear();
+        // Groups already on the page are taken over by type. Those still in old_List after the
+        // loop belong to types that have no tasks left.
+        List<Task_Type_group_info> old_List = m_Group_List;
+        m_Group_List = new List<Task_Type_group_info>();
 
         for (int i = 0; i < m_Type_Count; i++)
         {
             if (DataMgr.Instance.TaskMgr.Task_Dic_E.ContainsKey(i) && DataMgr.Instance.TaskMgr.Task_Dic_E[i].Count > 0)
             {
-                UnityEngine.GameObject go = UnityEngine.Object.Instantiate(m_TaskGrid_item) as UnityEngine.GameObject;
-                m_TaskGO_List.Add(go);
-                go.name = i.ToString();
-                go.transform.FindChild("lbl_Title").GetComponent<UILabel>().text = I18N.T(string.Format("task_type_{0}", i));
-                UIUsefulTool.SetGridChild(go, m_Grid_All);
-
-                UIWidget VWidget = go.transform.GetComponent<UIWidget>();
-                // The target is cleared before Set so the new group doesn't keep the template's
-                // anchor. Groups are chained: the first is below the finished section and each
-                // later one is below the group before it.
+                Task_Type_group_info info = Take_Group(old_List, i);
+                if (info == null)
+                {
+                    info = Add_Group(i);
+                }
+                m_Group_List.Add(info);
+                info._Title.text = I18N.T(string.Format("task_type_{0}", i));
+                // Moving each group to the end in turn keeps the children in type order, also when
+                // a new group belongs between two kept ones.
+                info._go.transform.SetAsLastSibling();
+
+                UIWidget VWidget = info._Widget;
+                // The top is set on every refresh, because the group above may be new or gone.
+                // Groups are chained: the first is below the finished section and each later one
+                // is below the group before it.
                 VWidget.topAnchor.target = null;
                 if (count == 0)
                 {
@@ -290,18 +299,25 @@
                 }
                 else
                 {
-                    VWidget.topAnchor.Set(m_TaskGO_List[count - 1].transform, 0f, 0f);
+                    VWidget.topAnchor.Set(m_Group_List[count - 1]._go.transform, 0f, 0f);
                 }
 
-                UnityEngine.Transform Grid = go.transform.FindChild("Grid");
-                InitTask_item(i, Grid);
+                InitTask_item(info);
 
                 // The bottom is anchored to the last task row, so the group's height follows its
                 // row count. This relies on the type having at least one task, which the check
                 // above ensures.
-                VWidget.bottomAnchor.Set(Grid.GetChild(Grid.childCount - 1), 0f, 0f);
+                VWidget.bottomAnchor.Set(info._Rows[info._Rows.Count - 1]._go.transform, 0f, 0f);
+                // A kept widget still holds the rects of its earlier targets, so they are looked
+                // up again.
+                VWidget.ResetAnchors();
                 count++;
             }
+        }
+
+        for (int i = 0; i < old_List.Count; i++)
+        {
+            Remove_Object(old_List[i]._go);
         }
         // A rebuild means the server answered, so any pending Disable_Block is cancelled and input
         // is unblocked at once.
@@ -309,50 +325,105 @@
         m_Bg_Box.enabled = false;
     }
 
-    private void InitTask_item(int _type, UnityEngine.Transform _parent)
-    {
-        // Rows already in the cloned group's grid are reused, and missing ones are cloned from the
-        // task item template.
-        for (int i = 0; i < DataMgr.Instance.TaskMgr.Task_Dic_E[_type].Count; i++)
-        {
-            if (_parent.childCount > i)
-            {
-                refresh_T_item(DataMgr.Instance.TaskMgr.Task_Dic_E[_type][i], _parent.GetChild(i).gameObject);
+    private Task_Type_group_info Take_Group(List<Task_Type_group_info> _list, int _type)
+    {
+        // A taken group leaves the list, so what remains there can be removed afterwards. A group
+        // whose object is already gone is never handed out.
+        for (int i = 0; i < _list.Count; i++)
+        {
+            Task_Type_group_info info = _list[i];
+            if (info._Type == _type && info._go != null)
+            {
+                _list.RemoveAt(i);
+                return info;
+            }
+        }
+        return null;
+    }
+
+    private Task_Type_group_info Add_Group(int _type)
+    {
+        UnityEngine.GameObject go = UnityEngine.Object.Instantiate(m_TaskGrid_item) as UnityEngine.GameObject;
+        go.name = _type.ToString();
+
+        Task_Type_group_info info = new Task_Type_group_info(go, _type);
+        // Rows that come with the template belong to no task, so the group starts without them.
+        UnityEngine.Transform Grid = info._Grid.transform;
+        for (int i = Grid.childCount - 1; i >= 0; i--)
+        {
+            Remove_Object(Grid.GetChild(i).gameObject);
+        }
+
+        UIUsefulTool.SetGridChild(go, m_Grid_All);
+        return info;
+    }
+
+    private void InitTask_item(Task_Type_group_info _info)
+    {
+        // Rows are taken over by task id, and missing ones are cloned from the task item template.
+        // Those still in old_Rows after the loop belong to tasks that are no longer listed.
+        List<Task_Type_item_info> old_Rows = _info._Rows;
+        _info._Rows = new List<Task_Type_item_info>();
+
+        for (int i = 0; i < DataMgr.Instance.TaskMgr.Task_Dic_E[_info._Type].Count; i++)
+        {
+            uint Task_ID = DataMgr.Instance.TaskMgr.Task_Dic_E[_info._Type][i];
+            Task_Type_item_info row = Take_T_item(old_Rows, Task_ID);
+            if (row == null)
+            {
+                row = Add_T_item(Task_ID, _info._Grid.transform);
             }
             else
             {
-                Add_T_item(DataMgr.Instance.TaskMgr.Task_Dic_E[_type][i], _parent);
-            }
-        }
-        _parent.GetComponent<UIGrid>().Reposition();
-    }
-
-    private void refresh_T_item(uint _id, UnityEngine.GameObject _go)
-    {
-        _go.name = _id.ToString();
-        Init_item(_go.transform, _id);
-    }
-
-    private void Add_T_item(uint _id, UnityEngine.Transform _parent)
+                Init_item(row, Task_ID);
+            }
+            row._go.transform.SetAsLastSibling();
+            _info._Rows.Add(row);
+        }
+
+        for (int i = 0; i < old_Rows.Count; i++)
+        {
+            Remove_Object(old_Rows[i]._go);
+        }
+        _info._Grid.Reposition();
+    }
+
+    private Task_Type_item_info Take_T_item(List<Task_Type_item_info> _list, uint _id)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            Task_Type_item_info row = _list[i];
+            if (row._id == _id && row._go != null)
+            {
+                _list.RemoveAt(i);
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private Task_Type_item_info Add_T_item(uint _id, UnityEngine.Transform _parent)
     {
         UnityEngine.GameObject go = UnityEngine.Object.Instantiate(m_TaskItem_item) as UnityEngine.GameObject;
 
         go.name = _id.ToString();
         UIEventListener.Get(go).onClick = ButtonClick_Detial;
-        Init_item(go.transform, _id);
+        Task_Type_item_info row = new Task_Type_item_info(go);
+        Init_item(row, _id);
         UIUsefulTool.SetGridChild(go, _parent);
-    }
-
-    private void Init_item(UnityEngine.Transform _item, uint _id)
+        return row;
+    }
+
+    private void Init_item(Task_Type_item_info _item, uint _id)
     {
         // Each task row shows two reward icons from the main_pic and main_color columns, plus the
         // task name.
-        _item.FindChild("Icon_ReW0").GetComponent<UISprite>().spriteName = Get_string(_id, "main_pic1");
-        _item.FindChild("Icon_ReW0/bg").GetComponent<UISprite>().spriteName = Utils.GetQ(Get_string(_id, "main_color1"));
-        _item.FindChild("Icon_ReW1").GetComponent<UISprite>().spriteName = Get_string(_id, "main_pic2");
-        _item.FindChild("Icon_ReW1/bg").GetComponent<UISprite>().spriteName = Utils.GetQ(Get_string(_id, "main_color2"));
-        _item.FindChild("lbl_Name").GetComponent<UILabel>().text = I18N.T(Get_string(_id, "key_name"));
-
+        _item._id = _id;
+        _item._Icon0.spriteName = Get_string(_id, "main_pic1");
+        _item._Bg0.spriteName = Utils.GetQ(Get_string(_id, "main_color1"));
+        _item._Icon1.spriteName = Get_string(_id, "main_pic2");
+        _item._Bg1.spriteName = Utils.GetQ(Get_string(_id, "main_color2"));
+        _item._Name.text = I18N.T(Get_string(_id, "key_name"));
     }
 
     private void Clear_Not_Usefull(UnityEngine.Transform _parent,int _count)
@@ -372,20 +443,20 @@
         }
     }
 
-    private void Clear_Not_Usefull_T(List< UnityEngine.GameObject> _list , int _count)
-    {
-        // Destroys every object from index _count on; InitTask_Type passes 0, so all of them.
-        if (_list.Count > _count)
-        {
-            for (int i = _count; i < _list.Count; i++)
-            {
-                UnityEngine.GameObject.Destroy(_list[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called on EID_Update_Page. It rebuilds the sections top down, because later sections depend
+    private void Remove_Object(UnityEngine.GameObject _go)
+    {
+        // Destroy only acts later in the frame. The object is hidden and detached first, so grids
+        // and child counts stop seeing it at once.
+        if (_go != null)
+        {
+            _go.SetActive(false);
+            _go.transform.parent = null;
+            UnityEngine.GameObject.Destroy(_go);
+        }
+    }
+
+    /// <summary>
+    /// Called on EID_Update_Page. It updates the sections top down, because later sections depend
     /// on the positions the earlier ones set.
     /// </summary>
     private void Refresh_Task(CoreEvent<bool> e)
@@ -443,6 +514,52 @@
     private string Get_string_item(int _id, string _key)
     {
         return ConfigMgr.Instance.getValue(_id, _key, "item_bag");
+    }
+
+    /// <summary>
+    /// Keeps one task row's root, the task it shows and the widgets that Init_item fills.
+    /// </summary>
+    private class Task_Type_item_info
+    {
+        public UnityEngine.GameObject _go;
+        public uint _id;
+        public UISprite _Icon0;
+        public UISprite _Bg0;
+        public UISprite _Icon1;
+        public UISprite _Bg1;
+        public UILabel _Name;
+
+        public Task_Type_item_info(UnityEngine.GameObject _g)
+        {
+            _go = _g;
+            _Icon0 = _g.transform.FindChild("Icon_ReW0").GetComponent<UISprite>();
+            _Bg0 = _g.transform.FindChild("Icon_ReW0/bg").GetComponent<UISprite>();
+            _Icon1 = _g.transform.FindChild("Icon_ReW1").GetComponent<UISprite>();
+            _Bg1 = _g.transform.FindChild("Icon_ReW1/bg").GetComponent<UISprite>();
+            _Name = _g.transform.FindChild("lbl_Name").GetComponent<UILabel>();
+        }
+    }
+
+    /// <summary>
+    /// Keeps one type group's root, its task type and its rows in the order they are shown.
+    /// </summary>
+    private class Task_Type_group_info
+    {
+        public UnityEngine.GameObject _go;
+        public int _Type;
+        public UIWidget _Widget;
+        public UILabel _Title;
+        public UIGrid _Grid;
+        public List<Task_Type_item_info> _Rows = new List<Task_Type_item_info>();
+
+        public Task_Type_group_info(UnityEngine.GameObject _g, int _t)
+        {
+            _go = _g;
+            _Type = _t;
+            _Widget = _g.GetComponent<UIWidget>();
+            _Title = _g.transform.FindChild("lbl_Title").GetComponent<UILabel>();
+            _Grid = _g.transform.FindChild("Grid").GetComponent<UIGrid>();
+        }
     }
 }
 
